A nested shape stores its size as it is, while a top-level shape stores it multiplied by 20. Applying a stored record to a shape always divides by 20, so a nested shape comes back at a twentieth of its size. Code that knows a record describes a nested shape should be able to have its size restored correctly. Existing callers must get the same sizes as today.

The two directions of this record disagree about units. When I build a record from a shape, the size is multiplied by 20 only if `shape.IsTopLevel` is true; otherwise the width and height go in with just the image scale applied. When I apply a record to a shape, `ApplyToShape` passes `newHeight / 20.0` and `newWidth / 20.0` whatever kind of shape the record came from. The top-level case is symmetrical and the nested case is not, and a caller has no way to say which one it has.

Take a top-level shape 72 wide at a 100 percent scale, unrotated. It stores 1440, and applying it passes 1440 / 20, which is 72. The same shape nested stores 72, and applying that passes 3.6. With the caller stating that the record is nested, the divisor becomes 1 and 72 is passed on. The top-level record still gives 72, because its divisor remains 20.

The tempting fix is to test `shape.IsTopLevel` inside `ApplyToShape`, mirroring the constructor. I decide against it. The target shape is probably still being assembled when a record is applied, so whether it has been placed in its parent by then would have to be checked, and a wrong answer would silently change sizes that are right today. The document converter already applies records in two situations, passing only the shape. An optional argument that defaults to the top-level reading leaves both of those calls compiling and producing the same numbers, and it puts the decision with the code that knows where the record came from. Marking the record itself is not an option, since that would alter what is stored.

I also want the factor to live in one place, because the mismatch comes from each direction carrying its own idea of it. A small private helper returns 20 for a top-level shape and 1 for a nested one, and both the constructor and `ApplyToShape` use it. The constructor's two branches then fold into one pair of assignments. Multiplying by 1.0 does not alter a double, so nested shapes store exactly what they store now, and top-level shapes are still multiplied by 20.0 before rounding. The rotation handling is untouched: it works on ratios of the stored values, so the unit does not matter to it.

A test should build a record from an unrotated nested shape, apply it with the nested option, and expect the original width and height; without the option it should still see a twentieth of them. A top-level round trip should be pinned too, with the default argument. Fractional sizes need some tolerance: storage rounds to whole units, so a nested width of 72.4 comes back as 72, whereas a top-level one is stored as 1448 and comes back intact. That coarser rounding is a property of the stored value, and I leave it alone.

@@ -255,16 +255,9 @@
 		}
 		// Top-level shapes store their size multiplied by 20. A shape 72 wide at a 100 percent
 		// scale stores 1440, while a nested shape stores 72.
-		if (shape.IsTopLevel)
-		{
-			width = (int)System.Math.Round(shape.Width * (double)widthScale * 20.0);
-			height = (int)System.Math.Round(shape.Height * (double)heightScale * 20.0);
-		}
-		else
-		{
-			width = (int)System.Math.Round(shape.Width * (double)widthScale);
-			height = (int)System.Math.Round(shape.Height * (double)heightScale);
-		}
+		double sizeFactor = GetSizeFactor(shape.IsTopLevel);
+		width = (int)System.Math.Round(shape.Width * (double)widthScale * sizeFactor);
+		height = (int)System.Math.Round(shape.Height * (double)heightScale * sizeFactor);
 		topBorder = shape.ShapePr.GetBorders().Top;
 		leftBorder = shape.ShapePr.GetBorders().Left;
 		bottomBorder = shape.ShapePr.GetBorders().Bottom;
@@ -342,12 +335,23 @@
 	}
 
 	/// <summary>
+	/// This is the number of stored units per unit of shape size: 20 for a top-level shape and 1
+	/// for a nested one.
+	/// </summary>
+	private static double GetSizeFactor(bool topLevel)
+	{
+		return topLevel ? 20.0 : 1.0;
+	}
+
+	/// <summary>
 	/// The scale expected for the shape's current rotation is divided out of the stored scale,
 	/// leaving a plain resize factor. For example, width 1440, height 720, rotation 90 and stored
 	/// scales of 500 and 2000 give a rotated size of 720 by 1440 and the same expected scales. Both
 	/// factors are then 1, and 720 and 1440 are passed on divided by 20.
-	/// </summary>
-	internal void ApplyToShape(WelriTec.Fields.Shape.ShapeBase shape)
+	/// When nested is set, the stored size is taken as written for a nested shape and is passed on
+	/// without that division. The record does not say which kind it holds, so the caller must.
+	/// </summary>
+	internal void ApplyToShape(WelriTec.Fields.Shape.ShapeBase shape, bool nested = false)
 	{
 		System.Drawing.SizeF sizeF = RotateSize(new System.Drawing.SizeF(width, height), shape.Rotation);
 		double rotatedScaleX = sizeF.Width / width * 1000f;
@@ -366,8 +370,9 @@
 		}
 		double newWidth = width * factorX;
 		double newHeight = height * factorY;
-		shape.up(newHeight / 20.0);
-		shape.uo(newWidth / 20.0);
+		double sizeFactor = GetSizeFactor(!nested);
+		shape.up(newHeight / sizeFactor);
+		shape.uo(newWidth / sizeFactor);
 		shape.uv();
 		// Each non-null stored border calls ajpz with the shape's border on the same side, and
 		// null borders are skipped.
